After splitting walls, the user has no quick way to get hold of the result: the command finishes without selecting the layer walls it made, so each has to be clicked again before moving, tagging or retyping them. When the command succeeds and has split something, all walls that came out of it should be the current selection, replacing the earlier one. If nothing was split, the selection stays untouched. Placing-and-splitting walls keeps working as it does now.

Today Execute ends by handing back whatever Splits returns, and Splits only gives a Result. The walls per layer exist in nieuweWanden, but that list lives for one source wall and is gone once the transaction is committed. So by the time control is back in Execute, where the uiDocument is at hand, nobody knows which walls were produced. The need is therefore mostly one of passing information outward: the ids have to survive the loop and reach the place that can set a selection.

I give Splits an optional last parameter, a list of ElementId that it fills when one is supplied. Setting the selection inside Splits is the alternative, but it only receives a Document, and it also serves the command that places and splits walls in one go. That command calls it with the document, the walls and a ref message; with an optional parameter that call still compiles, passes no list and gets no selection change. Changing the return type would not break it, since it discards the result, but Splits would then have to return the ids alongside the Result for no gain, and a field on the class would hide the dependency.

The moment of collecting matters. Commit returns a status, and Revit can roll a transaction back while handling failures, in which case the new walls never come to exist. I therefore add ids only when the status is Committed. Failure handling can also delete a single element and still commit, and reading Id from such a wall would throw inside a run that succeeds today, so I filter on IsValidObject first. In Execute I touch the selection only when the result is Succeeded: after a failure the collected ids may point at walls that were undone with the group. An empty list also leaves the selection alone, so a run that splits nothing does not clear what the user had.

Take one preselected wall with layers of 100 and 200. nieuweWanden then holds two walls, which are joined and committed. At present Execute returns Succeeded and does nothing about the selection, so at best the preselected wall is still highlighted and its second layer is not. With the change the list holds two ids and both walls are selected. If the user preselects that wall together with a single-layer one that is skipped, the list still holds two ids, and the skipped wall drops out of the selection. I accept that, because the selection then means exactly the outcome of the split.

A test in a Revit model should pin down four things: splitting a wall of two layers with thickness leaves exactly two walls selected; two such walls in one run leave four, which proves the ids accumulate over the loop; a run with only walls that are skipped keeps the earlier selection; and the place-and-split command leaves the selection as it does now. I still have to check by hand that the selection holds once the command has returned to Revit.

@@ -46,10 +46,24 @@
                 }
             }
 
-            return Splits(doc, wanden, ref message);
+            var gesplitst = new List<ElementId>();
+            Result resultaat = Splits(doc, wanden, ref message, gesplitst);
+            // Only a successful run has walls worth selecting; when nothing was split, the
+            // selection stays as the user left it.
+            if (resultaat == Result.Succeeded && gesplitst.Count > 0)
+            {
+                uiDocument.Selection.SetElementIds(gesplitst);
+            }
+            return resultaat;
         }
 
-        internal Result Splits(Document doc, IEnumerable<Wall> wanden, ref string message)
+        /// <summary>
+        /// Splitst de gegeven wanden in een wand per laag van dikte. Als <paramref name="gesplitst"/> is meegegeven,
+        /// worden daar de ids van alle wanden uit de splitsing aan toegevoegd: de oorspronkelijke wand, die de eerste
+        /// laag houdt, en de nieuwe wanden. Overgeslagen wanden komen er niet in. De lijst is alleen bruikbaar als het
+        /// resultaat Succeeded is.
+        /// </summary>
+        internal Result Splits(Document doc, IEnumerable<Wall> wanden, ref string message, List<ElementId> gesplitst = null)
         {
             var groep = new TransactionGroup(doc, "SOLRADEX: Splits Wanden");
             TransactionStatus status = groep.Start();
@@ -126,7 +140,12 @@
                     // 1-2.
                     for (int i = 1; i < nieuweWanden.Count; i++)
                         JoinGeometryUtils.JoinGeometry(doc, nieuweWanden[i - 1], nieuweWanden[i]);
-                    trans.Commit();
+                    // Revit can roll the transaction back while handling failures, or delete a
+                    // single wall and still commit; neither may leave a dead id in the list.
+                    if (trans.Commit() == TransactionStatus.Committed && gesplitst != null)
+                    {
+                        gesplitst.AddRange(nieuweWanden.Where(w => w.IsValidObject).Select(w => w.Id));
+                    }
                 }
                 SluitGroupTransactie(ref groep, ref status, "SOLRADEX: Splits Wanden");
                 return Result.Succeeded;
